The two punch tests in the combat tests set up the same punch by hand. Each lowers the fighter to y 0.3 and writes a PlayerStaticAttack with StartedAt now, TTL 0.125 and hasSpawned -1. Only the direction differs. A comment has to remind readers that both tests must agree. The setup should live in one place, so a punch tuning change touches one spot and both tests keep every assert.

Today both punch tests start the same way. PunchLungesAndItsOneAttackLandsOnTheOverlappedFighterForOneFrame puts a Position2D of (0, 0.3) on the attacker, then a PlayerStaticAttack with StartedAt = Time.time, TTL = 0.125f, Direction = Right and hasSpawned = -1. PunchTouchingOnlyTheGroundMakesAGroundHit writes the same two Puts, but with no Direction, so that field keeps its default. The first test explains the shared values in two comments. One gives the reason for the lowering; the other says that "both punch tests" start at hasSpawned -1 so the first frame spawns exactly one PlayerAttack. That second comment exists only because the setup is copied. If someone changes the punch TTL or the spawn marker in one test, the other silently drifts, and the comment becomes false.

I want one helper next to Release and Land, since those already wrap repeated Puts for this file. The only real difference between the two call sites is Direction, and I do not want to commit to its exact type in a helper signature. So the helper takes an optional PlayerStaticAttack, fills in StartedAt, TTL and hasSpawned, and keeps whatever else the caller set. The lunge test passes new PlayerStaticAttack { Direction = Right }. The ground test passes nothing, so the default struct keeps Direction at its default as before. I considered a bool for "aimed right", but that hides a component field behind a flag. Passing the struct reads like the other Put calls in the file.

The order of writes stays the same: the position goes first, then the attack, both before Frames(1). For the lunge test, the component that reaches the fighter is StartedAt = Time.time, TTL 0.125, Direction Right and hasSpawned -1, exactly as today. The ground test gets StartedAt = Time.time, TTL 0.125, hasSpawned -1 and a default Direction, again identical. Time.time is read inside the helper during the same frame the test would have read it, so the timestamps do not shift. The asserts do not change. Those are the single PlayerAttack, no bonk, x past 0.05 and strength 60 in one test, and one bonk, one MakeHoleInTerrain and x velocity 10 in the other.

The two comments about lowering and about hasSpawned move onto the helper's summary, where they describe the one shared setup. The "both punch tests" wording goes away because the agreement is now structural. The ground test's comment about "the lowered punch" stays true, since the helper still lowers the fighter.

A mutable struct parameter is safe here because it is passed by value. Setting its fields changes only the local copy that then goes to Put. If PlayerStaticAttack is probably an ECS component struct, as the other components used with Put seem to be, this copy is what I want. Nothing outside these two tests calls the helper.

@@ -54,6 +54,20 @@
 		Put(victim, new AttackLanded { attacker = E(by), AttackStrength = strength, isProjectile = projectile, direction = Right, HitAt = Time.time, LastHit = Time.time });
 
 	/// <summary>
+	/// Lowers the fighter to y 0.3 so the punch circle also reaches the ground. It then starts a
+	/// 0.125 s punch at the current time with hasSpawned at -1. With that value, the first frame
+	/// spawns exactly one PlayerAttack. Fields already set on punch, such as Direction, are kept.
+	/// </summary>
+	static void LoweredPunch(GameObject f, PlayerStaticAttack punch = default)
+	{
+		Put(f, new Position2D { Value = new float2(0, 0.3f) });
+		punch.StartedAt = Time.time;
+		punch.TTL = 0.125f;
+		punch.hasSpawned = -1;
+		Put(f, punch);
+	}
+
+	/// <summary>
 	/// A 0.1 s tap with the stick pushed right and a 1 s hold with the stick at rest both punch. So
 	/// neither a long hold alone nor a tap with a stick leads to a dash.
 	/// </summary>
@@ -155,11 +169,7 @@
 	public void PunchLungesAndItsOneAttackLandsOnTheOverlappedFighterForOneFrame()
 	{
 		var f = Ready(0, 0.6f);
-		// Lowered so the punch circle also reaches the ground.
-		Put(f[0], new Position2D { Value = new float2(0, 0.3f) });
-		// Both punch tests start with hasSpawned at -1. With that value, the first frame spawns
-		// exactly one PlayerAttack.
-		Put(f[0], new PlayerStaticAttack { StartedAt = Time.time, TTL = 0.125f, Direction = Right, hasSpawned = -1 });
+		LoweredPunch(f[0], new PlayerStaticAttack { Direction = Right });
 		Frames(1);
 		Assert.Single(All<PlayerAttack>());
 		Assert.Equal(0, Played("bonk"));
@@ -180,8 +190,7 @@
 		// With no one in range, the lowered punch meets only the ground. That gives one bonk, one
 		// MakeHoleInTerrain, a PlayerAttack and an x velocity of 10.
 		var f = Ready(0)[0];
-		Put(f, new Position2D { Value = new float2(0, 0.3f) });
-		Put(f, new PlayerStaticAttack { StartedAt = Time.time, TTL = 0.125f, hasSpawned = -1 });
+		LoweredPunch(f);
 		Frames(1);
 		Assert.Equal(1, Played("bonk"));
 		Assert.Single(Object.FindObjectsOfType<MakeHoleInTerrain>());
